Cleaning up an asset list by sorting on ID and then removing overlapped items is not reliable. When two different assets share an ID, repeated references to one of them can end up separated and survive the cleanup, and the order of assets with equal IDs is left to chance.

Removing overlapped items should drop every repeated reference wherever it sits in the list, sorted or not, and keep the first occurrence and the order of the rest. Sorting should keep assets with equal IDs in their existing relative order. Different assets that share an ID must all stay.

The two helpers are meant to work as a pair. SortByAssetID orders the list by ID, and RemoveOverlappedItems then walks it and drops an element when it is the same reference as the one just before it. The header comment states the assumption behind this, that sorting by ID brings equal references together. That holds only while each ID belongs to one object, because the comparer looks at nothing but the ID.

Suppose A and B are different objects that both have ID 5, and the list is [A, B, A]. Every comparison in the sort returns 0, so [A, B, A] is already a correctly sorted result and the sort may leave it as it is. The present loop starts at index 1, finds that A and B differ, moves to index 2, finds that B and A differ, and stops. The list still has three elements and A is in it twice.

The second weakness is in the sort. ArrayList.Sort makes no promise about elements that compare as equal, so A and B can come out in either order. The outcome for the remover then depends on how the library happens to shuffle ties. If it produces [A, A, B], the duplicate goes; if it produces [A, B, A], it stays. A cleanup step should not hang on that.

I considered making the comparer tell objects with the same ID apart, so that equal references always end up adjacent. There is no natural second key on the asset for that, and an identity hash is neither unique nor meaningful as an order. I also considered keeping the adjacent check and scanning backwards through the run of equal IDs. That would still leave the remover useless on an unsorted list, and it would make it depend on IDs, when its present test is purely about references.

So the remover gets its own record of what it has already met. It walks the list once, looks each element up in a Dictionary keyed by reference, and skips those it has seen. The elements it keeps are moved forward to a write position, and RemoveRange cuts off the tail at the end. For [A, B, A] it keeps A and B at positions 0 and 1, skips the second A, and trims one element, which leaves [A, B]. As a side benefit, a list with many duplicates no longer shifts its tail once for every removal.

The identity rule has to stay exactly what it is. The present == works on two values typed as object, so it compares references and ignores any Equals an asset class may define. A Dictionary with its default comparer would call Equals and GetHashCode and could merge distinct assets. I therefore give it a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using line. Both types are in the core library, so the project needs no additional reference.

Null needs a thought. The present loop collapses two adjacent nulls without complaint, whereas a Dictionary throws on a null key. Nulls do not belong in these lists, since the elements are supposed to be IAssetObject, but a call that works today should not start failing. The table itself stands in as the key for null, which is safe because it is created inside the method and cannot be an element of the list.

For the sort, I wrap each element in an entry that carries its original index, sort the entries, and write the items back. The comparer still compares IDs first and falls back to the index only when they are equal, so ascending order by ID is untouched and ties keep their order. With C at ID 7 and the list [C, A, B, A], the result is always [A, B, A, C], and the remover turns that into [A, B, C]. A hand-written merge sort would also be stable, but it is more code to get right for the same result.

I keep the cast to IAssetObject inside the comparer instead of doing it while the entries are built. Array.Sort with an IComparer wraps an exception from the comparer in InvalidOperationException, as ArrayList.Sort does, so a list with a wrong element fails in the same way as before. One small difference is that the list is now written only after the sort has succeeded, so a failed sort leaves it in its earlier order. The price is a temporary array and one small object per element.

Some details of the remover protect lists that have nothing to remove. The guard for fewer than two elements stays, although it now only saves work. An element is written back only when its position changes, and RemoveRange runs only when there is a tail to cut. A read-only or fixed-size ArrayList without duplicates therefore still passes through without an exception, as it does with the present loop.

The signatures do not change, so existing calls compile as before. The asset classes I know of, such as EffectSequence and IGPage, use this class through RemoveItemByAssetID, which this work does not need to touch. Whoever calls RemoveOverlappedItems probably sorts first, as the header asks, and gains from the change. It still has to be checked that no caller passes an unsorted list in which a repeated reference further along is intended, because that repeat will now go.

Tests should pin down [A, B, A] with equal IDs giving [A, B], and the unsorted [C, A, C] giving [C, A], where the present loop leaves all three. [A, A, A, B] must still give [A, B], and two distinct objects with the same ID must both survive, even if their class overrides Equals to call them equal. For the sort, a longer list with many ties, say a few dozen elements over three IDs, should come out ascending with each group in its input order. A short list might pass by luck even with an unstable sort. The header comment also has to change, since it tells readers that only neighbouring duplicates are found.

@@ -1,13 +1,14 @@
 /*
  * Provides static helpers over untyped ArrayLists whose elements must be IAssetObject: an
- * ascending sort by ID using a private comparer, removal of adjacent duplicate references, and
- * removal of the first item with a given ID. RemoveOverlappedItems only finds duplicates that sit
- * next to each other. Sorting by ID first brings equal references together, so the two calls are
- * meant to be used in that order.
+ * ascending sort by ID using a private comparer, removal of duplicate references, and removal of
+ * the first item with a given ID. The sort is stable: items with equal IDs keep their relative
+ * order. RemoveOverlappedItems finds duplicates anywhere in the list and keeps the first one, so
+ * it does not depend on the list being sorted.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 using QuareTor.Common.Interface;
 
@@ -25,36 +26,53 @@
         public static void SortByAssetID(ArrayList bAry)
         {
             sortByAssetID sort = new sortByAssetID();
-            // Sorts the list in place, and every element is cast to IAssetObject during
-            // comparison.
-            bAry.Sort(sort);
+            // ArrayList.Sort is not stable, so each element is sorted together with its original
+            // position. Every element is cast to IAssetObject during comparison.
+            sortEntry[] entries = new sortEntry[bAry.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new sortEntry(bAry[i], i);
+            }
+
+            Array.Sort(entries, sort);
+
+            // The list is only written once the sort has succeeded.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                bAry[i] = entries[i].Item;
+            }
         }
 
         /// <summary>
-        /// 重なったアセットアイテムを削除する
+        /// 重なったアセットアイテムを削除する(位置に関係なく、最初の1つだけを残す)
         /// </summary>
         /// <param name="bAry"></param>
         public static void RemoveOverlappedItems(ArrayList bAry)
         {
-            // With zero or one element there is nothing to compare. This guard also stops the
-            // do-while from reading index 1 of a list that is too short.
+            // With zero or one element there is nothing to compare.
             if (bAry.Count < 2)
                 return;
 
-            int i = 1;
-            do
+            // Items are matched by object reference, not by ID or Equals. The kept items move
+            // forward to iWrite; for example [A, B, A] becomes [A, B].
+            Dictionary<object, bool> seen = new Dictionary<object, bool>(new referenceComparer());
+            int iWrite = 0;
+            for (int iRead = 0; iRead < bAry.Count; iRead++)
             {
-                // The == here compares object references, not IDs. After a removal, i is not
-                // advanced, so a whole run collapses; for example [A, A, A, B] becomes [A, B].
-                if (bAry[i - 1] == bAry[i])
-                {
-                    bAry.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            } while (i < bAry.Count);
+                object item = bAry[iRead];
+                // null cannot be a key, so the table itself stands in for it.
+                object key = item ?? seen;
+                if (seen.ContainsKey(key))
+                    continue;
+
+                seen.Add(key, true);
+                if (iWrite != iRead)
+                    bAry[iWrite] = item;
+                iWrite++;
+            }
+
+            if (iWrite < bAry.Count)
+                bAry.RemoveRange(iWrite, bAry.Count - iWrite);
         }
 
         /// <summary>
@@ -79,14 +97,43 @@
             return false;
         }
 
+        // An item together with its position before the sort.
+        private class sortEntry
+        {
+            public readonly object Item;
+            public readonly int Index;
+
+            public sortEntry(object item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+        }
+
+        // Treats two items as equal only if they are the same object.
+        private class referenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private class sortByAssetID : System.Collections.IComparer
         {		
             int System.Collections.IComparer.Compare(object x, object y)
             {
-                IAssetObject first = (IAssetObject)x;
-                IAssetObject second = (IAssetObject)y;
+                sortEntry entryX = (sortEntry)x;
+                sortEntry entryY = (sortEntry)y;
+                IAssetObject first = (IAssetObject)entryX.Item;
+                IAssetObject second = (IAssetObject)entryY.Item;
 
-                // Returns 1, -1 or 0 from direct comparisons, which gives ascending order by ID.
+                // Ascending order by ID; equal IDs fall back to the original position.
                 if (first.ID > second.ID)
                 {
                     return 1;
@@ -97,7 +144,7 @@
                 }
                 else
                 {
-                    return 0;
+                    return entryX.Index.CompareTo(entryY.Index);
                 }
             }
         }
